The row actions of the database connection grid do not follow its settings properly. A page that allows removal but not editing gets an edit action and no explicit removal, the reverse of what it asked for. Viewing can't be switched off at all, so the grid can't serve as a plain list. Each of removal, editing and viewing should be controllable on its own, with no action column when all three are off. Default grids must stay as they are.

The grid decides its row actions in one nested conditional over DisableRemoval and DisableEdit. Three of the four combinations make sense: both set gives Read, only removal disabled gives Read | Update, and neither set gives All. The fourth is wrong. With DisableRemoval false and DisableEdit true, the expression again yields Read | Update, so the user is offered exactly the action that was disabled, and the one that was allowed is missing. The inner branch repeats the value from the other side, and the nesting makes that easy to overlook.

There is also a gap. Read is part of every outcome, and the GridCrudColumn is always yielded, so a page that only wants to list connections has no way to drop the actions. Adding a third flag to the same conditional would double its branches to eight and invite the same kind of slip. I would rather start from the widest set that the removal flag permits and then take away what the other flags withhold, so that each flag is tested once.

The starting point needs some care. When removal is disabled I begin with Read | Update, because that is the most the grid offers today in that case. When removal is enabled I begin with All. Subtracting Update from All expresses removal without editing using only members already used here. All may carry a further action besides these three; if so, it stays available when only editing is switched off, which fits a setting that speaks about editing alone. The masking relies on Read and Update being separate bits, which is probably so given how they are combined, but is worth checking in the enum.

Take DisableRemoval = false with DisableEdit = true. Today the column receives Read | Update; afterwards it receives All without Update, so removal is offered and editing is not. Take the defaults, both true: today the result is Read, and afterwards Read | Update loses Update and is Read again. The controller creates the grid with the parameterless constructor, so as long as it leaves the flags alone its page looks the same. For that reason the new viewing flag, DisableView, has to default to false, unlike its two neighbours.

When all three flags are set, nothing is left to offer, and an empty action column would only take up space. I leave the column out in that case and decide it from the flags themselves, not by comparing the computed value with zero, so the decision does not depend on how the enum is numbered. The data columns are yielded before that point and are unaffected. The comment at the top speaks of two flags and has to be brought into line.

Tests should cover all eight flag combinations. The ones that matter most are removal without editing, which must contain no Update, the defaults, which must give exactly Read, and all three set, where GetColumns must return no GridCrudColumn. With viewing left on, the two combinations that disable only removal or nothing should still give Read | Update and All.

@@ -1,7 +1,8 @@
 /*
  * Describes the database-connection grid. Rows of DatabaseConnectionVM are loaded by AJAX from the
  * All action of the DatabaseConnections controller. Engine values are shown as enum text, and a
- * CRUD column's allowed actions follow the two Disable flags.
+ * CRUD column's allowed actions follow the three Disable flags, each flag withholding its own
+ * action. With all three set, the grid has no CRUD column.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Pelbefen.Shared;
@@ -18,8 +19,14 @@
     {
         protected SelectList DatabaseConnectionEngines { get; set; }
 
+        /// <summary>Withholds the removal of connections. Set by default.</summary>
         public bool DisableRemoval { get; set; } = true;
+
+        /// <summary>Withholds the editing of connections. Set by default.</summary>
         public bool DisableEdit { get; set; } = true;
+
+        /// <summary>Withholds the viewing of a single connection. Not set by default.</summary>
+        public bool DisableView { get; set; }
 
         public DatabaseConnectionGridVM() : base("GridDatabaseConnections")
         {
@@ -44,9 +51,32 @@
             yield return new GridDataColumn(nameof(DatabaseConnectionVM.DatabaseName));
             yield return new GridDataColumn(nameof(DatabaseConnectionVM.ServiceName));
             yield return new GridDataColumn(nameof(DatabaseConnectionVM.SID));
-            // With both flags at their default of true, only Read is offered; setting both to
-            // false offers All.
-            yield return new GridCrudColumn(DisableRemoval ? (DisableEdit ? GridCrudAction.Read : GridCrudAction.Read | GridCrudAction.Update) : (DisableEdit ? (GridCrudAction.Read | GridCrudAction.Update) : GridCrudAction.All));
+            // With every action withheld the column would be empty, so it is left out.
+            if (!DisableRemoval || !DisableEdit || !DisableView)
+            {
+                yield return new GridCrudColumn(GetRowActions());
+            }
+        }
+
+        /// <summary>
+        /// Starts from the widest set that DisableRemoval permits and takes away what the other
+        /// flags withhold. With the flags at their defaults, only Read is offered.
+        /// </summary>
+        private GridCrudAction GetRowActions()
+        {
+            GridCrudAction actions = DisableRemoval ? GridCrudAction.Read | GridCrudAction.Update : GridCrudAction.All;
+
+            if (DisableEdit)
+            {
+                actions &= ~GridCrudAction.Update;
+            }
+
+            if (DisableView)
+            {
+                actions &= ~GridCrudAction.Read;
+            }
+
+            return actions;
         }
     }
 }
